The level select carousel has its look baked into the code. The selected item grows to 1.25, the others sit at 0.8, and every scale and name tween lasts 0.2 seconds. The scrollbar also has to come within 0.001 of a step before the level name reappears. A designer who wants a subtler zoom, a snappier or slower animation, or a more forgiving snap has to edit several places in the script. These four values should be adjustable per pop-up in the inspector. With the defaults left alone, the carousel must look and behave exactly as it does today.

The carousel's feel is set by literals spread over the class. `IniLevel_Item` creates every item at `new Vector3(0.8f, 0.8f, 1)`. `OnIndex` tweens the newly selected item to `new Vector3(1.25f, 1.25f, 1)` over `0.2f`. `ExitIndex` tweens the previous one back to 0.8 over `0.2f`. `ShowName` and `ColseName` also use `0.2f` for the name pop and hide. `Update` hard-codes `0.001f` twice to decide when the scrollbar counts as resting on a step. Neither the prefab nor the scene can influence any of these numbers.

This is awkward for more than taste. The 0.8 in `IniLevel_Item` and the 0.8 in `ExitIndex` must stay equal. If someone changes one and not the other, items that have never been selected sit at a different size from items that were selected and then left. The comment in `IniLevel_Item` exists only to warn about this. The two `0.001f` comparisons in `Update` have the same coupling. If they ever drift apart, a band of offsets appears where the name neither shows nor hides as it should.

I want four public fields on the component, in the same style as the existing public inspector references: `Selected_Scale`, `Unselected_Scale`, `Tween_Duration` and `Snap_Tolerance`. Their initializers are 1.25f, 0.8f, 0.2f and 0.001f. Unity gives a newly added serialized field its initializer value on prefabs that were saved before the field existed. So the pop-up prefab keeps today's behaviour until someone changes a value. Nothing outside the class has to change, and the "SeletLevel" message and the close path are untouched.

I considered making only the scales configurable. But duration and tolerance are tuned together with them. A large zoom usually wants a slightly longer tween, and a loose snap matters most when the tween is slow. Exposing all four keeps the change to one purpose, the carousel's feel, without spreading further. I leave the `Ease.OutBounce` on the name alone. Nothing suggests it needs tuning, and exposing an enum would be scope creep.

To keep the uniform-scale vector built one way, I add a small `ItemScale(float)` helper that returns `new Vector3(scale, scale, 1)`. `IniLevel_Item`, `OnIndex` and `ExitIndex` all go through it. The z of 1 stays exactly as it is now. The initial scale and the exit scale now read the same field, so they can no longer disagree, and the comment in `IniLevel_Item` becomes a plain statement of that fact.

Bad inspector input needs some care. A negative `Snap_Tolerance` would break the name entirely. `offStep` is an absolute value, so `offStep <= tolerance` could never hold, and the name would hide once and never return. `Update` therefore computes `tolerance = Mathf.Max(0f, Snap_Tolerance)` once per frame, and both comparisons use that local. A zero tolerance still works: the name shows only when the value lands exactly on a step, which is what `m_UISliderControl` probably snaps to. For the duration, a private `Duration` property clamps `Tween_Duration` at zero. A zero duration makes DOTween finish the tween immediately, which is a reasonable "no animation" setting. I do not clamp the scales. Any positive or even mirrored scale is a legitimate, if odd, design choice.

Take one frame with the defaults. With `childNum` at 5 and a scrollbar value of 0.6, `nearestIndex` is 2, `offStep` is 0.1 and the name hides. That matches today and the example comment in `Update`. With `Snap_Tolerance` raised to 0.15, the same 0.6 leaves the name visible, because 0.1 is within the tolerance. A value of 0.7 rounds to index 3, whose step is 0.75, so `offStep` is 0.05 and the name shows. Before this change, 0.7 hid the name. In both cases `_Selet_Level` becomes `nearestIndex + 1`, as before.

Scale example: with `Selected_Scale` set to 1.1 and `Unselected_Scale` to 0.9, opening the pop-up creates every item at (0.9, 0.9, 1). `OnEnable` then calls `OnIndex(_Selet_Level - 1)`, which grows the remembered item to (1.1, 1.1, 1) over `Duration`. Scrolling one step shrinks it back to exactly (0.9, 0.9, 1), the size the untouched items already have. Today the same sequence uses 0.8 and 1.25.

The comments need care. The `Update` comment about "the 0.001 tolerance" becomes false in spirit once the value is a field, so I rewrite it to name `Snap_Tolerance` and mention its default and the clamp. The `IniLevel_Item` comment that cites 0.8 and 1.25 has to refer to the fields instead. The `childNum` example comment in `Update` stays true with the default tolerance, so I leave it.

For testing, a play-mode check should first confirm the defaults are unchanged. After `OnEnable`, every item except the selected one should be at 0.8 and the selected one at 1.25 once the tween completes. It should then set the fields to other values and check that fresh items and exited items share `Unselected_Scale`. Finally, it should set a negative `Snap_Tolerance` and verify that the name still reappears when the scrollbar rests exactly on a step.

@@ -21,6 +21,25 @@
         public Text Level_Name_Text;
         public Text UnLock_Level;
         public Transform Selet_Level;
+
+        /// <summary>
+        /// Scale the item resting on the current step grows to.
+        /// </summary>
+        public float Selected_Scale = 1.25f;
+        /// <summary>
+        /// Scale items are created with and return to when they leave the current step.
+        /// </summary>
+        public float Unselected_Scale = 0.8f;
+        /// <summary>
+        /// Duration in seconds of the item scale tweens and of the level name show/hide tweens.
+        /// Values below zero are treated as zero.
+        /// </summary>
+        public float Tween_Duration = 0.2f;
+        /// <summary>
+        /// How far the scrollbar value may be from a step and still count as resting on it.
+        /// Values below zero are treated as zero.
+        /// </summary>
+        public float Snap_Tolerance = 0.001f;
 
         /// <summary>
         /// Used as the carousel step count in Update; IniLevel_Item sets it to the number of items
@@ -73,14 +92,16 @@
                 ExitIndex(this.indexNow);
                 this.indexNow = nearestIndex;
             }
-            // The 0.001 tolerance decides when the bar counts as resting on a step. The name is
-            // toggled only when this state changes, so it is not restarted every frame.
-            if (imageShow && offStep > 0.001f)
+            // Snap_Tolerance (0.001 by default, never below zero) decides when the bar counts as
+            // resting on a step. The name is toggled only when this state changes, so it is not
+            // restarted every frame.
+            float tolerance = Mathf.Max(0f, Snap_Tolerance);
+            if (imageShow && offStep > tolerance)
             {
                 imageShow = false;
                 ColseName();
             }
-            if (!imageShow && offStep <= 0.001f)
+            if (!imageShow && offStep <= tolerance)
             {
                 imageShow = true;
                 ShowName(nearestIndex);
@@ -103,20 +124,30 @@
             {
                 Transform item = Instantiate(Level_Prefab);
                 item.SetParent(Content);
-                // Items start at 0.8, the same scale ExitIndex returns them to. The selected item
-                // grows to 1.25.
-                item.localScale = new Vector3(0.8f, 0.8f, 1);
+                // Items start at Unselected_Scale, the same scale ExitIndex returns them to. The
+                // selected item grows to Selected_Scale.
+                item.localScale = ItemScale(Unselected_Scale);
                 level_Item.Add(item);
             }
         }
 
         void OnIndex(int indexTarget)
         {
-            level_Item[indexTarget].DOScale(new Vector3(1.25f, 1.25f, 1), 0.2f);
+            level_Item[indexTarget].DOScale(ItemScale(Selected_Scale), Duration);
         }
         void ExitIndex(int indexNow)
         {
-            level_Item[indexNow].DOScale(new Vector3(0.8f, 0.8f, 1), 0.2f);
+            level_Item[indexNow].DOScale(ItemScale(Unselected_Scale), Duration);
+        }
+
+        float Duration
+        {
+            get { return Mathf.Max(0f, Tween_Duration); }
+        }
+
+        Vector3 ItemScale(float scale)
+        {
+            return new Vector3(scale, scale, 1);
         }
 
         void ShowName(int indexTarget)
@@ -124,11 +155,11 @@
             // Config levels are keyed by index + 1, and the label shows the level's Id.
             var level = Game.C_CfgData.DataCfg_Level[indexTarget + 1];
             Level_Name_Text.text = level.Id.ToString();
-            Level_Name.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBounce);
+            Level_Name.DOScale(Vector3.one, Duration).SetEase(Ease.OutBounce);
         }
         void ColseName()
         {
-            Level_Name.transform.DOScale(Vector3.zero, 0.2f);
+            Level_Name.transform.DOScale(Vector3.zero, Duration);
         }
     }
 }
